When a sloped conveyor has either its length or its height locked, scaling the other dimension with the handle does nothing: the ramp snaps back to the typed angle. I want that scaling to work, with the angle following the new shape, while typing an angle still reshapes the ramp as it does today. Shapes outside the 1 to 89 degree range should leave the ramp as it was. The angle read from a low ramp, below twice the floor height, is also too steep today. It must be right in every lock state, or low ramps will jump.

The component is meant to be edited through the scale of its handle, yet in its default state half of that is dead. lockLenght starts as true and lockHeight as false, so a fresh ramp runs the branch that pins the length and solves the height. That branch clamps angle, writes the locked length and calls SeteazaUnghiPastreazaLungimea, which overwrites the height. Whatever height the user drags to is gone by the end of the same pass. The height-locked branch does the same to the length.

The cause is that these two branches treat angle as the only input. They never ask whether the free dimension has moved since the previous pass, so a drag is indistinguishable from leftover state. The information needed to tell them apart is small: the angle and the shape that the last pass ended with. If the angle differs from the recorded one, somebody typed or assigned it. If only the free dimension differs, somebody scaled the ramp.

Take a length locked at 4, a floorHeight of 1 and an angle of 30. The solved height is about 3.155. If I drag the height to 4, the present branch solves from 30 again and puts 3.155 back. With the new rule the angle matches the record and the height does not, so the angle is read from the shape as about 39.5 degrees. Solving from 39.5 gives a height of 4 again, up to float rounding, so the ramp stays where the handle left it.

That only works if reading and solving are true inverses, and today they are not. GetAngle computes unghi2 as an arc cosine of l over gama, and gama is built from the square of h minus twice the floor height. The sign of that difference is lost. For a ramp lower than twice the floor height, unghi2 should be subtracted from unghi1, but it is added.

The numbers show how far off this is. With length 4, floor height 1 and a typed angle of 10, the solver gives a height of about 1.69. Reading that shape today yields 4.43 plus 14.43, about 18.9 degrees. With a signed unghi2 it yields minus 4.43 plus 14.43, which is the 10 degrees that was typed. Above twice the floor height the two forms agree, so the 39.5 degree case is unaffected.

This fault already bites without any dragging, because Init fills angle from GetAngle. A 10 degree ramp that is initialised again shows 18.9, and the length-locked branch then raises it to a height of about 2.31. Fixing the reading is therefore part of the same job and not a side trip. With no locks, or with both, the angle shown for low ramps also changes to the right value, and that value is what goes to controller.unghiRampa.

For the signed angle I use Mathf.Atan2 on the height difference and the length. Negating the arc cosine when the height is low would also do, but Atan2 says the same thing without a branch. I also take unghi1 as the arc sine of floor height over gama. It is the same angle as the arc cosine of alfa over gama, but arc cosine loses precision when its argument is close to 1, as it is for long ramps. Since the reading now feeds a solve, that precision is worth having, and alfa is no longer needed.

The simplest alternative would be to read the angle from the shape every pass, as the unlocked branch does. That would kill the typed angle under a single lock, which is the main reason to lock a dimension. Another option is to read on every pass and compare the result with angle to guess what changed. That is fragile, because the reading is not always unique.

The lack of uniqueness is real for low ramps with the height locked. With floor height 1 and height 1.5, a typed 80 degrees solves to a length of about 0.927, and that length also belongs to a slope of about 43.4 degrees, which is the one GetAngle returns. So I read only when the free dimension really moved. A typed 80 then stays 80 on later passes. A drag in that region takes the shallower angle, which still reproduces the dragged length. I note this on the length solver.

Shapes with no usable angle need a rule. If gama is shorter than the floor height, the reading is NaN, and a handle dragged through zero or far upwards gives angles outside 1 to 89. I considered clamping such readings to the nearest limit. With a locked length of 0.5 and a height dragged to 3, the reading is about 127 degrees. Solving from a clamped 89 would give a height of roughly minus 27, so clamping is clearly wrong there. Keeping the previous angle puts the ramp back instead, and any accepted reading is sure to solve to the shape it came from. A range check written as two comparisons rejects NaN as well.

Typed angles keep their clamp to 1 through 89 exactly as now. When an angle and the free dimension both change before one pass, the angle wins, which is also what happens today. That matters for ControllerConveyorSlope, which calls Init on a preset and then copies the lock flags and the angle from another one. The copied angle normally differs from the one Init recorded, so it is treated as typed. If it happens to be equal and the scale is copied too, the reading should agree with it anyway, apart from the two-angle case above.

Order inside each branch matters. The locked dimension has to be restored before the angle is read, otherwise a uniform scale would give an angle for a shape that the ramp is about to lose. The record has to be taken at the end of the pass, after solving, so that the component's own write is not mistaken for a drag next time. Init has to record as well, right after it reads the angle, for the same reason it already syncs the old lock flags.

Recording at the end of every pass, whatever the locks, also covers switching them. While nothing is locked the record follows the shape, so turning a lock on finds nothing changed and solves from the angle that was just displayed. With the corrected reading, a low ramp whose angle is in range no longer jumps at that moment. Undo should behave too: undoing a drag probably looks like another drag, and undoing a typed angle like another typed angle.

Tests should pin down the round trip first: for several angles at length 4, solve the height and expect GetAngle to return the same angle, with 10 degrees among them. Then, with the length locked, changing the height to 4 should leave it there with an angle near 39.5, and changing the angle should still move the height. The mirrored case with the height locked needs the same pair. Last, a height that reads outside the range should return to its previous value with the angle unchanged.

@@ -1,8 +1,9 @@
 /*
  * Edits a sloped conveyor through its handle's scale, where z is the length and y is the height,
  * with the slope angle derived from them. The length, the height, both or neither can be locked,
- * and a locked value is captured when its lock is turned on. Each editor frame, LateUpdate either
- * reads the angle from the current shape or solves the free dimension from the typed angle. It
+ * and a locked value is captured when its lock is turned on. With one dimension locked, the angle
+ * and the free dimension drive each other: typing an angle solves the dimension, and scaling the
+ * dimension reads the angle back. Each editor frame, LateUpdate settles the angle and the shape,
  * then pushes the angle, speed and end bump to the ControllerConveyorSlope.
  */
 using UnityEngine;
@@ -16,15 +17,25 @@
     public bool lockLenght = true;
     public bool lockHeight = false;
 
+    // The slope angles, in degrees, that a free dimension is solved for.
+    private const float minAngle = 1;
+    private const float maxAngle = 89;
+
     ControllerConveyorSlope controller;
     private bool lockLenghtOld = false;
     private bool lockHeightOld = true;
     private float lockedHeight;
     private float lockedLenght;
 
+    // The angle and shape that the last pass ended with. A difference from them is a user's change.
+    private float angleOld;
+    private float lenghtOld;
+    private float heightOld;
+
     /// <summary>
     /// Runs its body once, when it finds the controller. The old-lock flags are synced here so the
-    /// change checks in LateUpdate do not fire on the first frame.
+    /// change checks in LateUpdate do not fire on the first frame. The angle and the shape are
+    /// recorded for the same reason.
     /// </summary>
     public void Init()
     {
@@ -37,6 +48,7 @@
 
             lockLenghtOld = lockLenght;
             lockHeightOld = lockHeight;
+            RememberAngleAndShape();
 
             if (lockLenght == true)
             {
@@ -81,7 +93,7 @@
 
 
             // With no locks the angle follows the shape. With both locks the scale is pinned and
-            // the angle is re-read.
+            // the angle is re-read. With one lock the angle and the free dimension drive each other.
             if (lockHeight == false && lockLenght == false)
             {
                 angle = GetAngle();
@@ -93,16 +105,16 @@
             }
             else if (lockHeight == true)
             {
-                // With height locked, the typed angle, clamped to 1..89 degrees, sets the length.
-                // With length locked, it sets the height.
-                angle = Mathf.Clamp(angle, 1, 89);
+                // The locked dimension is put back first, so that an angle read from the shape
+                // belongs to the shape the ramp keeps. The free dimension is then solved from it.
                 transform.localScale = new Vector3(transform.localScale.x, lockedHeight, transform.localScale.z);
+                UpdateAngle(transform.localScale.z, lenghtOld);
                 SeteazaUnghiPastrezaInaltimea(angle);
             }
             else if (lockLenght == true)
             {
-                angle = Mathf.Clamp(angle, 1, 89);
                 transform.localScale = new Vector3(transform.localScale.x, transform.localScale.y, lockedLenght);
+                UpdateAngle(transform.localScale.y, heightOld);
                 SeteazaUnghiPastreazaLungimea(angle);
             }
 
@@ -110,13 +122,52 @@
 
             controller.speed = speed;
             controller.haveEndBump = haveEndBump;
-        }
-    }
-
-    /// <summary>
-    /// gama is the hypotenuse of l and (h - 2p), where p is floorHeight, and alfa = sqrt(gama² -
-    /// p²). For l = 4, h = 4 and p = 1, gama ≈ 4.472 and alfa ≈ 4.359. The angles are then 26.57°
-    /// and 12.92°, so the total is about 39.5°.
+
+            RememberAngleAndShape();
+        }
+    }
+
+    /// <summary>
+    /// Settles the angle while one dimension is locked. A typed angle wins and is clamped to the
+    /// allowed range. Otherwise, if the free dimension has moved since the last pass, the angle is
+    /// read from the shape. A shape whose angle is out of range, or that has no angle, is refused:
+    /// the angle stays, and solving from it puts the free dimension back.
+    /// </summary>
+    private void UpdateAngle(float freeSize, float freeSizeOld)
+    {
+        bool angleTyped = angle != angleOld;
+
+        if (angleTyped == false && freeSize != freeSizeOld)
+        {
+            float shapeAngle = GetAngle();
+
+            // NaN fails both comparisons, so it is refused as well.
+            if (shapeAngle >= minAngle && shapeAngle <= maxAngle)
+            {
+                angle = shapeAngle;
+            }
+        }
+
+        angle = Mathf.Clamp(angle, minAngle, maxAngle);
+    }
+
+    /// <summary>
+    /// Records the settled angle and shape. This runs after solving, so the sizes written by this
+    /// component do not count as a user's scaling on the next pass.
+    /// </summary>
+    private void RememberAngleAndShape()
+    {
+        angleOld = angle;
+        lenghtOld = transform.localScale.z;
+        heightOld = transform.localScale.y;
+    }
+
+    /// <summary>
+    /// gama is the hypotenuse of l and d = h - 2p, where p is floorHeight. unghi2 is the angle of
+    /// that line, negative when h is below 2p, and unghi1 = asin(p / gama). For l = 4, h = 4 and
+    /// p = 1, gama ≈ 4.472 and the angles are 26.57° and 12.92°, so the total is about 39.5°. For
+    /// h = 1.69 they are -4.43° and 14.43°, so the total is about 10°. When gama is shorter than p
+    /// no slope fits the shape and the result is NaN.
     /// </summary>
     public float GetAngle()
     {
@@ -124,11 +175,11 @@
         float l = transform.localScale.z;
         float h = transform.localScale.y;
 
-        float gama = Mathf.Sqrt(l * l + ((h - 2 * platformHeight) * (h - 2 * platformHeight)));
-        float alfa = Mathf.Sqrt(gama * gama - platformHeight * platformHeight);
-
-        float unghi2 = Mathf.Acos(l / gama) * Mathf.Rad2Deg;
-        float unghi1 = Mathf.Acos(alfa / gama) * Mathf.Rad2Deg;
+        float d = h - 2 * platformHeight;
+        float gama = Mathf.Sqrt(l * l + d * d);
+
+        float unghi2 = Mathf.Atan2(d, l) * Mathf.Rad2Deg;
+        float unghi1 = Mathf.Asin(platformHeight / gama) * Mathf.Rad2Deg;
 
         float totalAmgle = unghi2 + unghi1;
 
@@ -137,7 +188,8 @@
 
     /// <summary>
     /// u = p / tan((180 - a) / 2), which equals p * tan(a / 2), and the new length is (h - p) /
-    /// tan(a) + u. For p = 1, h = 4 and a = 45, u ≈ 0.414 and the length is about 3.414.
+    /// tan(a) + u. For p = 1, h = 4 and a = 45, u ≈ 0.414 and the length is about 3.414. When h is
+    /// below 2p, two angles can give the same length, and GetAngle returns the shallower one.
     /// </summary>
     public void SeteazaUnghiPastrezaInaltimea(float unghi)
     {
